When a reel of the Robin Hood rhombus changes direction, every entity past the shifted slot height is hidden, however small the overrun. A symbol that sits a fraction of a unit too low, for example through rounding, vanishes just like one that is a whole row out. A game has no way to influence this.

Let a game set on the reel engine how much overrun is tolerated before an entity is hidden, up to never hiding any. Negative and NaN amounts should be refused with an exception. Without a setting, the same entities must be hidden as today.

When a reel changes direction, OnDirectionChange walks over EntityCache[reel] and compares each entity's position.Y with ReelConfig.SlotSize.Y minus the Y of RhombusSlotBrakingSystem.CalculateOffset(reel). An entity at or under that limit is skipped, and any other entity gets drawable index -1. The comparison is exact, so the only accepted overrun is zero. Nothing in the handler can be adjusted from outside, and a game that wants a softer cut-off would have to replace the handler.

The exactness matters because these are coordinates that have been shifted and moved, so they probably carry small rounding errors. Take a slot height of 600 and an offset of 150 for some reel, which gives a limit of 450. An entity at 450 stays drawable, whereas one at 450.02 gets index -1, exactly as an entity at 500 does. With a tolerance of 0.5 the limit becomes 450.5, so the entity at 450.02 stays as it is and the one at 500 is still hidden. With a tolerance of 0 the limit is 450 again, and all three entities are treated as they are today.

I add the tolerance as a settable property, OverrunMargin, with a default of 0. The constructor already ends in an optional flag, fixFirstLineShift, so another optional parameter would be the obvious alternative. However, Slot106Builder registers the engine only as a type argument, with new ReelEngineComponent<RobinHoodReelEngine>(). That component therefore probably creates the engine with a fixed list of arguments, possibly through reflection, where an extra optional parameter is not filled in automatically. A property leaves the constructor signature alone and keeps that registration valid. I also prefer it to a hard-coded epsilon, because a built-in tolerance would change the result for every game and would pick a size that I have no basis for.

The margin belongs on the limit and nowhere else. Because the limit depends only on the reel, I compute it once before the loop and compare every entity with it. As a side effect, CalculateOffset runs once per direction change instead of once per entity. This assumes that it returns the same value for the same reel each time, which its name suggests but which still has to be checked. The margin is a float, which combines with float or double coordinates without a cast. I leave the limit's type to var so that the existing arithmetic keeps its precision.

Some values need a decision. A negative margin would hide entities that are inside the limit, which is the opposite of a tolerance, so the setter throws ArgumentOutOfRangeException. NaN needs the same treatment, because a comparison with a NaN limit is always false and every entity of the reel would be hidden. Testing for value < 0 would let NaN through, so I negate value >= 0 instead. Positive infinity is a useful value: the limit becomes infinite, every finite position passes, and hiding is effectively switched off without a second option.

Timing also needs to be stated. The handler only ever writes -1 and never restores an index, so raising the margin cannot bring back entities that are already hidden. The new value counts from the next direction change on, and the property's documentation says so. The file's header comment currently promises that everything past the shifted slot height gets index -1. That is no longer true in general, so it has to mention the margin.

A test should trigger a direction change with the default margin and check entities just under, exactly on and just past the limit, so that the present behaviour is pinned. It should then repeat this with a positive margin, including an entity exactly at the limit plus the margin, which must stay drawable. Infinity should hide nothing. Setting -1 or NaN should throw and leave the previous margin in place, since the assignment comes after the check.

@@ -1,7 +1,8 @@
 /*
  * Lays the reels out as a rhombus with columns of 3, 4, 5, 6, 6 and 6 symbols by shifting each
  * reel's entities by the braking system's offset for that reel. When a reel changes direction, its
- * entities lying past the shifted slot height get drawable index -1.
+ * entities lying past the shifted slot height by more than OverrunMargin (zero by default) get
+ * drawable index -1.
  */
 using System.Collections.ObjectModel;
 using ZALVETIA.Machines.Slot.SlotCommon;
@@ -17,6 +18,7 @@
     {
         private readonly Index _drawableIndex;
         private readonly Index _positionIndex;
+        private float _overrunMargin;
 
         public RobinHoodReelEngine(Game game, IReelsIconsObject iconRenderObject, IReelsIconsObject animIconRenderObject, IIconModel iconModel, IReelsConfig config, IIconEnumerator iconEnumerator, bool fixFirstLineShift = false) : base(game, iconRenderObject, animIconRenderObject, iconModel, config, iconEnumerator, fixFirstLineShift)
         {
@@ -27,13 +29,35 @@
 
         private void OnDirectionChange(int reel)
         {
+            // Entities at or under SlotSize.Y minus this reel's offset, plus the tolerated overrun,
+            // are left as they are.
+            var limit = ReelConfig.SlotSize.Y - RhombusSlotBrakingSystem.CalculateOffset(reel).Y + _overrunMargin;
             foreach (var item in EntityCache[reel])
             {
                 var position = item.Get<Vector2D>(_positionIndex);
-                // Entities at or under SlotSize.Y minus this reel's offset are left as they are.
-                if (position.Y <= ReelConfig.SlotSize.Y - RhombusSlotBrakingSystem.CalculateOffset(reel).Y) continue;
+                if (position.Y <= limit) continue;
 
                 item.Set(_drawableIndex, -1);
+            }
+        }
+
+        /// <summary>
+        /// How far past the shifted slot height an entity may lie and still be left drawable when
+        /// its reel changes direction, in the units of the entity positions. Zero, the default,
+        /// hides every entity past that height; float.PositiveInfinity hides none.
+        /// A new value counts from the next direction change on and does not bring back entities
+        /// that are already hidden.
+        /// </summary>
+        public float OverrunMargin
+        {
+            get { return _overrunMargin; }
+            set
+            {
+                // Negated so that NaN, which would hide every entity, is refused as well.
+                if (!(value >= 0))
+                    throw new System.ArgumentOutOfRangeException("value", value, "The overrun margin must be zero or more.");
+
+                _overrunMargin = value;
             }
         }
 
